Fluent selector calls depend on their order in ways that are easy to miss. A selector that already has visibility settings or a StartFrom loses them silently when it is extended with an And or Or helper. IncludingBaseTypes and ExcludingBaseTypes skip type conditions once And and Or calls are mixed, or throw although a type condition exists. Earlier settings should survive every And, Or and Exclude call, and the base-type calls should reach type conditions at any And/Or depth, but not excluded ones. Changing visibility on the original must not alter a selector already derived from it.

The And and Or helpers all have the same shape: they combine selector.Predicate with one new predicate and pass the result to the NodeSelectorByPredicate constructor. Nothing else of the given selector is read. The header comment says that this constructor resets visibility to IgnoreVisibility and tells callers to apply visibility after the And and Or calls. StartFrom is lost in the same way, and the header does not even mention that.

The second problem is in TrySetCheckBaseTypes. It handles a Predicate that is itself a NodePredicateByType, and it handles type predicates that are direct members of a conjunction or disjunction through OfType. It never looks inside a member that is itself a conjunction or disjunction. Mixing And with Or produces exactly that nesting, because a disjunction has to hold an existing conjunction as one operand.

Take a default selector, then AndByType("Button"), then OrById("ok"). By the rule in the AndById comment, the first step gives a conjunction of ConstTrue and the type predicate, and the second step should give a disjunction of that conjunction and the id predicate. Under the present lines the disjunction branch finds no direct NodePredicateByType, returns false, and IncludingBaseTypes throws ArgumentException. With the new lines the search enters the conjunction, finds the "Button" predicate, sets CheckBaseTypes to true and returns true.

The quieter variant is worse. If the second step is OrByType("Image") instead, the present code finds "Image" as a direct member, sets it and reports success, while "Button" keeps its old CheckBaseTypes value. The caller has no sign that only half of the selector was changed. After the change both predicates are set.

For the settings, take a NodeSelectorByPredicate whose Visible is true and whose StartFrom points at some start selector, and call AndByType("Button") on it. Today the result has the constructor's visibility and no StartFrom taken from the source, so it probably searches from the root and matches hidden nodes as well. With the new lines the result has Visible true and the same StartFrom reference, and only the type condition is new.

I put the carrying over into one private helper, WithSettingsOf, which takes the newly built selector as its target and the given one as its source. Each And and Or helper then only gains a call at the end of its expression. The alternative is an object initializer in every helper, as Exclude has today, but that means five more copies of the same two assignments, and the next helper could easily forget them.

The initializer in Exclude also has a flaw that I do not want to spread: it hands over the VisibilityPredicate object itself. Since the visibility methods write into that object in place, calling NotVisible on the original after Exclude also changes the derived selector. WithSettingsOf copies Visible, Active and Hidden one by one, so each derived selector keeps its own values. Exclude uses the same helper, which means that code relying on the shared object would see a difference; this is the intended outcome.

One link between selectors remains. Exclude still builds its exclusion from whatToExclude.Predicate and whatToExclude.VisibilityPredicate, so a later visibility change on whatToExclude can still alter what is excluded. Cutting that link would need a copy of the VisibilityPredicate as an operand, and it is a different question from keeping a selector's own settings. I state it in the comments instead, so that the header does not promise more independence than there is.

Keeping StartFrom has a consequence for Exclude. It rejects a whatToExclude whose StartFrom is not null. Until now, a selector with a StartFrom that went through AndByType lost it and was accepted as an exclusion, although the start point had silently disappeared. Now it keeps StartFrom, so the existing check throws InvalidOperationException. That is what the check is there for, and I say so in the comment on Exclude. In the same way, visibility set before an And call on whatToExclude now counts in the exclusion.

For the base-type search I split finding from setting. FindTypePredicates returns the type predicates of a predicate tree and calls itself for the members of conjunctions and disjunctions; TrySetCheckBaseTypes collects them into a list, sets the value on each and returns whether the list has any entries. The parameter is typed as object because the search only tests for concrete predicate types, and Cast<object> gives the members the same static type. This also removes the two nearly identical loops, one for each kind of combination.

I deliberately do not enter negations. The present code does not reach type predicates under a negation either, and for Exclude that is the useful behaviour: the excluded selector has its own base-type choice, and calling IncludingBaseTypes on the outer selector should not widen what is being excluded. Someone who wants base types in the exclusion can call IncludingBaseTypes on whatToExclude first. A selector whose only type predicate sits under a negation therefore still throws.

Base-type changes still act on shared predicate objects, because a combined predicate reuses its operands. Reaching deeper means that a nested type predicate which also belongs to an earlier selector now changes there too, just as direct members already do. Copying the predicates would avoid this, but it would change what the in-place methods mean today, so I leave it and keep the warning in the header.

Two assumptions need checking. Writing into the new selector's VisibilityPredicate is only safe if every constructed selector has its own object; that is probably so, since the visibility methods already write in place. The helper also expects the source's VisibilityPredicate not to be null, which those methods expect as well. The signatures stay as they are, so the visibility methods still return NodeSelector and must come last within a single expression; the header now says this. Code that used an And call to clear visibility would have to start from a fresh selector instead.

Tests should check each of the five And and Or helpers with Visible, Active, Hidden and StartFrom set beforehand, and confirm that the source selector is unchanged. For Exclude, a test should change visibility on the original afterwards and see no effect on the result, and another should pass an exclusion that took over a StartFrom and expect InvalidOperationException. For base types, the "Button" or "ok" case and the "Button" or "Image" case pin down the nested search, a type under a negation should stay untouched, and a selector with only an id condition should still throw ArgumentException.

@@ -1,12 +1,16 @@
 /*
  * Fluent helpers for building node selectors. The And and Or methods leave the given selector
  * untouched and build a new NodeSelectorByPredicate, whose constructor resets visibility to
- * IgnoreVisibility. Visibility settings made earlier in a chain are therefore lost, so apply them
- * after the And and Or calls. The base-type and visibility methods mutate in place and return the
- * same instance. Those mutations can reach other selectors, because combined predicates reuse the
- * original operand objects and Exclude shares its VisibilityPredicate.
+ * IgnoreVisibility. WithSettingsOf then copies the visibility values and StartFrom of the given
+ * selector onto the new one, so settings made before an And, Or or Exclude call are kept. The
+ * visibility methods return NodeSelector, so within a single expression they still have to come
+ * last. The base-type and visibility methods mutate in place and return the same instance.
+ * Base-type mutations can reach other selectors, because combined predicates reuse the original
+ * operand objects. Visibility mutations can do so only through whatToExclude, whose
+ * VisibilityPredicate becomes part of the predicate that Exclude builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Communicator.Core.Selectors
@@ -16,37 +20,37 @@
     public static class NodeSelctorExtensions
     {
         /// <summary>
-        /// Sets CheckBaseTypes on the Predicate itself when it is a type predicate; otherwise it
-        /// sets every NodePredicateByType that is a direct member of a conjunction or disjunction.
-        /// Type predicates nested deeper, or under a negation, are not reached. The method returns
-        /// whether anything was set: a conjunction of ById and ByType returns true, while a lone
-        /// ById returns false.
+        /// Sets CheckBaseTypes on every type predicate that FindTypePredicates returns for the
+        /// selector. The method returns whether anything was set: a conjunction of ById and ByType
+        /// returns true, while a lone ById returns false.
         /// </summary>
         private static bool TrySetCheckBaseTypes(NodeSelectorByPredicate selector, bool value)
         {
-            switch (selector.Predicate)
+            var typePredicates = FindTypePredicates(selector.Predicate).ToList();
+            foreach (var typePredicate in typePredicates)
+            {
+                typePredicate.CheckBaseTypes = value;
+            }
+            return typePredicates.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the predicate itself when it is a type predicate, and otherwise the type
+        /// predicates found at any depth of nested conjunctions and disjunctions. Negations are not
+        /// entered, so an excluded selector keeps its own base-type setting.
+        /// </summary>
+        private static IEnumerable<NodePredicateByType> FindTypePredicates(object predicate)
+        {
+            switch (predicate)
             {
                 case NodePredicateByType p:
-                    p.CheckBaseTypes = value;
-                    return true;
+                    return new[] { p };
                 case NodePredicateConjunction c:
-                    var conjunctionChanged = false;
-                    foreach (var byTypePredicate in c.Predicates.OfType<NodePredicateByType>())
-                    {
-                        conjunctionChanged = true;
-                        byTypePredicate.CheckBaseTypes = value;
-                    }
-                    return conjunctionChanged;
+                    return c.Predicates.Cast<object>().SelectMany(x => FindTypePredicates(x));
                 case NodePredicateDisjunction d:
-                    var disjunctionChanged = false;
-                    foreach (var byTypePredicate in d.Predicates.OfType<NodePredicateByType>())
-                    {
-                        disjunctionChanged = true;
-                        byTypePredicate.CheckBaseTypes = value;
-                    }
-                    return disjunctionChanged;
+                    return d.Predicates.Cast<object>().SelectMany(x => FindTypePredicates(x));
                 default:
-                    return false;
+                    return Enumerable.Empty<NodePredicateByType>();
             }
         }
 
@@ -60,6 +64,21 @@
             selector.VisibilityPredicate.Visible = visible;
             selector.VisibilityPredicate.Active = active;
             return selector;
+        }
+
+        /// <summary>
+        /// Copies the visibility values and StartFrom of source onto target and returns target.
+        /// The visibility values are copied one by one, so the two selectors do not share a
+        /// VisibilityPredicate object.
+        /// </summary>
+        private static NodeSelectorByPredicate WithSettingsOf(this NodeSelectorByPredicate target,
+            NodeSelectorByPredicate source)
+        {
+            target.VisibilityPredicate.Visible = source.VisibilityPredicate.Visible;
+            target.VisibilityPredicate.Active = source.VisibilityPredicate.Active;
+            target.VisibilityPredicate.Hidden = source.VisibilityPredicate.Hidden;
+            target.StartFrom = source.StartFrom;
+            return target;
         }
 
         /// <summary>
@@ -72,35 +91,35 @@
                 new NodePredicateById
                 {
                     NodeId = id,
-                }));
+                })).WithSettingsOf(selector);
 
         public static NodeSelectorByPredicate AndByIdRegex(this NodeSelectorByPredicate selector, string regex)
             => new NodeSelectorByPredicate(selector.Predicate.And(
                 new NodePredicateByIdRegex
                 {
                     NodeIdRegex = regex,
-                }));
+                })).WithSettingsOf(selector);
 
         public static NodeSelectorByPredicate AndByType(this NodeSelectorByPredicate selector, string type)
             => new NodeSelectorByPredicate(selector.Predicate.And(
                 new NodePredicateByType
                 {
                     Type = type,
-                }));
+                })).WithSettingsOf(selector);
 
         public static NodeSelectorByPredicate OrById(this NodeSelectorByPredicate selector, string id)
             => new NodeSelectorByPredicate(selector.Predicate.Or(
                 new NodePredicateById
                 {
                     NodeId = id,
-                }));
+                })).WithSettingsOf(selector);
 
         public static NodeSelectorByPredicate OrByType(this NodeSelectorByPredicate selector, string type)
             => new NodeSelectorByPredicate(selector.Predicate.Or(
                 new NodePredicateByType
                 {
                     Type = type,
-                }));
+                })).WithSettingsOf(selector);
 
         /// <summary>
         /// Throws ArgumentException, with "selector" as its message, when no type predicate was
@@ -128,8 +147,9 @@
         /// <summary>
         /// The result matches the original predicate AND NOT (exclusion predicate AND exclusion
         /// visibility). A non-null StartFrom on whatToExclude is rejected because it would
-        /// otherwise be silently dropped. The new selector shares the original's
-        /// VisibilityPredicate object instead of copying it.
+        /// otherwise be silently dropped; this includes a StartFrom that whatToExclude took over
+        /// from an earlier selector through And or Or. The new selector gets the original's
+        /// StartFrom and a copy of its visibility values.
         /// </summary>
         public static NodeSelector Exclude(this NodeSelectorByPredicate selector, NodeSelectorByPredicate whatToExclude)
         {
@@ -139,16 +159,14 @@
             }
             return new NodeSelectorByPredicate(
                     selector.Predicate.And(whatToExclude.Predicate.And(whatToExclude.VisibilityPredicate).Not()))
-            {
-                VisibilityPredicate = selector.VisibilityPredicate,
-                StartFrom = selector.StartFrom,
-            };
+                .WithSettingsOf(selector);
         }
 
         /// <summary>
         /// Each of the six visibility setters writes one field of the selector's
-        /// VisibilityPredicate in place. Since that object may be shared, for example after
-        /// Exclude, the change shows in every selector holding it.
+        /// VisibilityPredicate in place. Selectors derived from it earlier keep their own values.
+        /// Only a selector that was passed to Exclude as whatToExclude still shares the object with
+        /// the resulting predicate, so a change there also alters what is excluded.
         /// </summary>
         public static NodeSelector Visible(this NodeSelector selector)
         {
